Repeated notifications stack up as identical cards. Pressing the same button a few times, or toggling a feature back on while its earlier toast is still showing, adds another card with the same text each time. Those copies fill the six slots and push out unrelated messages that were still relevant. A notification whose text is already on screen should instead stay as one card. That card should show how many times it fired, briefly mark the repeat, and stay up for the full duration from the latest call. Distinct messages, eviction of the oldest and the fade timing should behave as they do now.

Right now `Show` always appends a new `Msg` with its own `Born` and `Until`, and only trims the list when it grows past six by removing index 0. It never checks whether an entry with the same text is already live. `Toggle` and `Info` both go through `Show`, so they behave the same way. A "Ping!" button pressed three times within 2.5 s gives three stacked cards at y = 24, 66 and 108, all reading the same thing. Seven quick presses would evict everything else and leave six identical "Ping!" cards. That makes the stack less useful exactly when it is busiest.

What I want is coalescing by text. If `Show` gets a text that matches a live entry, it should update that entry and add nothing. The count of repeats should be shown on the card, and the entry's life should run to at least `now + dur`. The entry should also move to the end of the list. Moving it matters in two ways. The newest entry is drawn lowest, so a repeat appears where a fresh card would have appeared. And eviction removes index 0, so a message the user just triggered again must not count as the oldest.

For "live" I mirror Draw's own rule exactly. Draw removes an entry when `Until < now`, so a match has to satisfy `Until >= now`. An entry that has expired but has not been purged yet, because no GUI pass has run since, is then never revived. A new card is created for that text, and the stale one is removed on the next Draw. I do the search in a small private helper that scans from the end and returns the index or -1. The list has at most six entries, so a linear scan costs nothing.

I match on text only, not on text and colour. When a duplicate arrives the entry takes the new colour. For `Toggle` and `Info` the colour follows from the text anyway. The "启用" and "禁用" prefixes mean on and off still produce different texts. So toggling "Fly" on and then off still gives two cards, just as it does today. I considered making a toggle replace the card for the opposite state of the same label. That would change what callers see for the on/off pair, though, and it rests on parsing the label back out of the text. Identical-text coalescing is the smaller and more predictable rule.

When an entry is bumped I keep its `Born`. The fade-in is not replayed, so the card does not flicker. `Until` becomes `Mathf.Max(old.Until, now + dur)`, so a repeat with a shorter duration never cuts off a longer one that is already running. If the card was in its last 0.40 s fade-out, `left` jumps back above 0.40 and alpha returns to 1. That is the intended "still relevant" signal. To make the repeat noticeable without a new card, I add a `Count` and a `Bumped` time to `Msg`. Draw then widens the colour bar from 4 to 8 pixels and shrinks it back over 0.15 s after each bump. This pulse is applied only when `Count > 1`, so a first show looks exactly as it does today.

For the counter I draw "×N" right-aligned inside the card, in the entry's colour with the same alpha. The text label then gets 44 pixels narrower so the two do not overlap. The label runs from r.x + 14 to r.x + 252, and the badge spans r.x + 252 to r.x + 296. That keeps the same 4-pixel right inset the label has now. The badge needs right alignment, and `Theme.RowLabel` is shared. The file already takes care to restore its text colour, so I do not want to touch its alignment at all. Instead I copy it once into a private cached `GUIStyle` with `TextAnchor.MiddleRight`. Its text colour is set before each use and needs no restoring, because nothing else uses it. Building the copy lazily also keeps it behind `Theme.Ensure()`, which Draw calls first.

Here are two concrete cases. Take Show("Ping!") at t = 10.0 and again at t = 11.0 with the default 2.5 s. Today that gives two cards ending at 12.5 and 13.5. With the change there is one card with `Count` 2, `Until` 13.5 and `Born` still 10.0. At t = 11.05 its bar is 4 + 4 × (1 − 0.05/0.15) ≈ 6.67 pixels wide, and it reads "Ping!" with "×2" at the right. Now take Show("t1") through Show("t7") with distinct texts. No entry matches, so each one is appended as before, and the seventh call removes "t1". The outcome there is unchanged.

A few existing calls need checking. The short-lived Show("gone", …, 0.01f) has a unique text and behaves as before. Show("shown"), the two `Toggle("Fly", …)` calls and Info("info") all produce different texts, so four cards still appear. Public signatures stay the same. `Show` returns early on a hit, so the six-entry trim only runs on the append path. A hit never changes the count, so that is fine.

Two comments need updating. The header comment says Show, Toggle and Info append entries, which is no longer always true, and it describes each card without the repeat count. The eviction comment inside `Show` stays accurate, because it now sits only on the append path. A test should pin down a few things. Showing the same text twice in a row leaves one card whose drawn output contains "×2". A duplicate after the first has expired produces a fresh card with no counter. Distinct texts still evict the oldest at seven.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short queue of timed on-screen notifications and draws them as a stack in the top-right
- * corner. Show, Toggle and Info append entries, and once there are more than six the oldest is
- * dropped. Draw is meant to run on every GUI pass: it first removes expired entries, then draws
- * each remaining one as a dark card with a coloured bar and white text, with all three faded by
- * the same alpha. Times come from Time.realtimeSinceStartup, so Time.timeScale does not change how
+ * corner. Show, Toggle and Info append entries, unless an entry with the same text is still up, in
+ * which case that entry is extended, its repeat count goes up and it moves to the end; once there
+ * are more than six the oldest is dropped. Draw is meant to run on every GUI pass: it first removes
+ * expired entries, then draws each remaining one as a dark card with a coloured bar, white text and,
+ * for repeats, a "×N" count, all faded by the same alpha. Times come from
+ * Time.realtimeSinceStartup, so Time.timeScale does not change how
  * long an entry lasts.
  */
 using System.Collections.Generic;
@@ -22,19 +24,56 @@
             public float Born;
             public float Until;
             public Color Color;
+            // How many times this text has been shown while the card was still up.
+            public int Count;
+            // When Count last went up; drives the short pulse on the colour bar.
+            public float Bumped;
         }
 
         private static readonly List<Msg> _msgs = new List<Msg>();
         private static readonly Color Green = new Color(0.35f, 0.90f, 0.50f);
         private static readonly Color Gray = new Color(0.65f, 0.68f, 0.75f);
+        private static GUIStyle _countStyle;
 
         public static void Show(string text, Color color, float dur = 2.5f)
         {
             float now = Time.realtimeSinceStartup;
-            _msgs.Add(new Msg { Text = text, Born = now, Until = now + dur, Color = color });
+            int hit = FindLive(text, now);
+            if (hit >= 0)
+            {
+                // The same text is already on screen: bump its counter and extend its lifetime
+                // instead of stacking a second identical card. The entry moves to the end so it
+                // counts as the newest for eviction and is drawn where a fresh card would be.
+                Msg old = _msgs[hit];
+                _msgs.RemoveAt(hit);
+                old.Count++;
+                old.Bumped = now;
+                old.Color = color;
+                old.Until = Mathf.Max(old.Until, now + dur);
+                _msgs.Add(old);
+                return;
+            }
+
+            _msgs.Add(new Msg { Text = text, Born = now, Until = now + dur, Color = color, Count = 1, Bumped = now });
             // Adding a seventh message evicts index 0, the oldest entry, so at most six are ever
             // stored.
             if (_msgs.Count > 6) _msgs.RemoveAt(0);
+        }
+
+        // Same liveness rule as Draw: an entry is gone once Until < now, even if not yet purged.
+        private static int FindLive(string text, float now)
+        {
+            for (int i = _msgs.Count - 1; i >= 0; i--)
+                if (_msgs[i].Until >= now && _msgs[i].Text == text) return i;
+            return -1;
+        }
+
+        // A private copy of RowLabel, so the right alignment never leaks into the shared style.
+        private static GUIStyle CountStyle()
+        {
+            if (_countStyle == null)
+                _countStyle = new GUIStyle(Theme.RowLabel) { alignment = TextAnchor.MiddleRight };
+            return _countStyle;
         }
 
         public static void Toggle(string label, bool on)
@@ -67,6 +106,10 @@
                 // at age 0.06 s with 0.2 s left it is 0.5 × 0.5 = 0.25. With the default 2.5 s
                 // duration it stays at full alpha from 0.12 s to 2.1 s.
                 float a = Mathf.Clamp01(age / 0.12f) * Mathf.Clamp01(left / 0.40f);
+                // A repeated card widens its colour bar from 4 to 8 pixels and shrinks it back over
+                // 0.15 s after each bump; a first showing has no pulse.
+                float pulse = m.Count > 1 ? 1f - Mathf.Clamp01((now - m.Bumped) / 0.15f) : 0f;
+                float badgeW = m.Count > 1 ? 44f : 0f;
 
                 Rect r = new Rect(x, y, 300f, 34f);
                 Color oc = GUI.color;
@@ -74,15 +117,24 @@
                 GUI.color = new Color(0f, 0f, 0f, 0.72f * a);
                 GUI.DrawTexture(r, Theme.TexWhite);
                 GUI.color = new Color(m.Color.r, m.Color.g, m.Color.b, a);
-                GUI.DrawTexture(new Rect(r.x, r.y, 4f, r.height), Theme.TexWhite);
+                GUI.DrawTexture(new Rect(r.x, r.y, 4f + 4f * pulse, r.height), Theme.TexWhite);
 
                 GUIStyle st = Theme.RowLabel;
                 Color tc = st.normal.textColor;
                 // RowLabel is a shared style, so its text colour is changed only for this label
                 // and then restored on the next line.
                 st.normal.textColor = new Color(1f, 1f, 1f, a);
-                GUI.Label(new Rect(r.x + 14f, r.y, r.width - 18f, r.height), m.Text, st);
+                GUI.Label(new Rect(r.x + 14f, r.y, r.width - 18f - badgeW, r.height), m.Text, st);
                 st.normal.textColor = tc;
+
+                if (m.Count > 1)
+                {
+                    // The repeat count sits right-aligned in the space the label gave up, in the
+                    // bar's colour.
+                    GUIStyle cs = CountStyle();
+                    cs.normal.textColor = new Color(m.Color.r, m.Color.g, m.Color.b, a);
+                    GUI.Label(new Rect(r.xMax - 4f - badgeW, r.y, badgeW, r.height), "×" + m.Count, cs);
+                }
 
                 GUI.color = oc;
                 // Each card is 34 tall and is followed by an 8-pixel gap before the next one.
